Each entry point that opens an electrical kit dialog repeats the same work by hand: it ties the new window to the native parent handle, shows it modally and unpacks the answer. The steps are spelled six times with small differences in style, and nothing stops the next dialog from being shown without an owner, which would let it drop behind the host window. Ownership and modal display should live in one place that every entry point goes through. Signatures, return values, ref arguments and behaviour on cancel must stay exactly as callers have them today.

The six methods that open a window all follow one recipe. They construct the window, wrap it in a `WindowInteropHelper`, assign `Owner` from `iParentHwnd`, call `ShowDialog` and look at the answer. Only the window type and what happens after a true answer differ from one method to the next, so the part that is really about hosting a WPF dialog over a native window is copied six times.

The copies have already drifted in small ways. `RunCreateElectricalKitWindow` returns `ShowDialog().Value` directly, `RunSelectItemsWindow` stores it in a `bool`, `RunEditElectricalKitWindow` stores a `bool?` and calls `.Value` twice, and `RunPotencyWindow` tests it inside the `if`. All of these mean the same thing, but a reader has to check each one to be sure of it.

The more practical concern is the owner. The header comment promises that every method sets it before `ShowDialog`, yet that is only a convention. A seventh dialog written in a hurry compiles perfectly well without the two interop lines, and the result is a modal window with no owner, which can end up behind the host application while the user wonders why nothing responds. I want the correct sequence to be the easy one.

So I put the sequence into one private method, `RunDialog`, which takes the handle and a `Window`, sets the owner, shows the dialog and returns a plain `bool`. Typing the parameter as `Window` is safe, because every one of these dialogs is already passed to the `WindowInteropHelper` constructor, and that constructor accepts nothing else.

Two of the entry points return an object instead of a flag: `RunSelectItemsWindow` gives a list and `RunEditElectricalItemWindow` gives the dialog's `Item`. Both end in the same if/else that reads a property after a true answer and returns null otherwise. A second small method, `RunDialogForResult`, covers that shape by taking a delegate that reads the outcome from the window. It calls `RunDialog` itself, so there is still exactly one call to `ShowDialog`. The `class` constraint on the result type is what lets it return null.

I considered pushing everything through the delegate form, including the edit and potency dialogs. That does not work, since those two hand their results back through ref parameters, and C# does not allow a lambda to capture a ref parameter. Changing their signatures is out of the question, so they use the `bool` version and keep their own assignments in an ordinary `if`.

Another option is a base class for the dialogs with a method that takes the handle. It would spread the change over every window class and its markup for no extra benefit. The interop concern belongs to the code that receives native handles, which is here.

Take the potency dialog with `dPotencyDisplay` at 12.5 and `dPotencyFactor` at 0.92. Today, if the user cancels, `ShowDialog().Value` is false, the method returns false and the caller still holds 12.5 and 0.92. If the user confirms 15 and 0.85, the method returns true and the caller holds those numbers. With the new lines `RunDialog` returns the same false or true into the same `if`, so both outcomes come out identical.

For the selection dialog, suppose three products are selected and the user confirms. The present code builds a new `List<ModelProduct>` of three entries from `SelectedItems`, and the delegate does precisely that after the dialog closes. On cancel the present code returns null; the new code never calls the delegate, so `SelectedItems` is not touched and null comes back. The copy matters, because the caller must not share the dialog's collection, so its comment stays beside it.

The multiple edit dialog needs the most care. After a true answer it clears the caller's original list, then rebinds `lstSelectedKits` to `Kits` and `lstRemovedProducts` to `RemovedProducts`. Other references to the original list see it emptied, which may look odd but is documented behaviour that some code may lean on. I leave the clear, the order and the comment as they are, and only replace how the answer is obtained. A false answer still leaves both ref arguments alone.

Order of events is the other thing to preserve. Each window is still constructed first, then given its owner, then shown. Where I construct the window inside the call, the argument is evaluated before the method body runs, so an exception from a constructor still surfaces before any interop work. I also keep `.Value` on the result instead of switching to a comparison with true, so I am not quietly redefining how the answer is read.

Callers see nothing new. The host command opens the kit dialog over its main window handle, and the kit, selection and multiple edit windows open further dialogs over a handle of their own; each of those calls compiles against the same public or internal signatures. Both new methods are private. The header comment does need a rewrite, because ownership is now set in a single method and the comment should send the next author there.

Tests for this need an STA thread, and a dialog that closes itself by setting `DialogResult` once loaded. What they should pin down is that the window's owner handle equals the handle passed in, that a false answer gives false or null without any result being read, and that a true answer gives a separate list for the selection and the dialog's own values for the rest. The ref arguments after a cancel deserve their own check. Where automation is impractical, opening each of the six dialogs once and both confirming and cancelling it covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that open the electrical kit dialogs modally over a native parent window and
- * turn each dialog's outcome into return values. Every method sets the dialog's owner through
- * WindowInteropHelper from the given handle before ShowDialog, and reads the dialog's results only
- * when ShowDialog returns true, otherwise returning null or false.
+ * turn each dialog's outcome into return values. RunDialog is the only place that sets a dialog's
+ * owner (through WindowInteropHelper, from the given handle) and calls ShowDialog; every entry
+ * point goes through it and reads the dialog's results only when it returns true, otherwise
+ * returning null or false.
  */
 using System;
 using System.Windows.Controls;
@@ -18,49 +19,50 @@
 {
 	public static class WindowUIController
 	{
+		#region Dialog helpers
+
+		// Shows a dialog modally over the native owner. Setting the owner and calling ShowDialog
+		// belong together, so no entry point does either on its own.
+		private static bool RunDialog( IntPtr iParentHwnd, Window winDialog )
+		{
+			WindowInteropHelper	winInteropHelper	= new WindowInteropHelper( winDialog );
+			winInteropHelper.Owner	= iParentHwnd;
+
+			return winDialog.ShowDialog().Value;
+		}
+
+		// Shows a dialog whose outcome is an object: fnResult reads it from the closed dialog after
+		// a true result, and is not called otherwise.
+		private static TResult RunDialogForResult< TWindow, TResult >( IntPtr iParentHwnd, TWindow winDialog, Func< TWindow, TResult > fnResult )
+			where TWindow : Window
+			where TResult : class
+		{
+			return RunDialog( iParentHwnd, winDialog ) ? fnResult( winDialog ) : null;
+		}
+
+		#endregion
 		#region ElectricalKit windows
 
 		public static bool RunCreateElectricalKitWindow( IntPtr iParentHwnd, ModelLibrary objLibrary )
 		{
-			KitWindow		winKit	= new KitWindow( objLibrary );
-
-			WindowInteropHelper	winInteropHelper	= new WindowInteropHelper( winKit );
-			winInteropHelper.Owner	= iParentHwnd;
-
-			return winKit.ShowDialog().Value;
+			return RunDialog( iParentHwnd, new KitWindow( objLibrary ) );
 		}
 
 		public static List< ModelProduct > RunSelectItemsWindow( IntPtr iParentHwnd, ModelLibrary objLibrary )
 		{
-			SelectItemsWindow	winSelect	= new SelectItemsWindow( objLibrary );
-
-			WindowInteropHelper	winInteropHelper	= new WindowInteropHelper( winSelect );
-			winInteropHelper.Owner	= iParentHwnd;
-
-			bool bResult	= winSelect.ShowDialog().Value;
-
-			if ( bResult )
-			{
-				// Copies SelectedItems into a new list, so the caller does not hold the dialog's
-				// collection.
-				return new List<ModelProduct>( winSelect.SelectedItems );
-			}
-			else
-			{
-				return null;
-			}
+			// Copies SelectedItems into a new list, so the caller does not hold the dialog's
+			// collection.
+			return RunDialogForResult( iParentHwnd, new SelectItemsWindow( objLibrary ),
+				winSelect => new List<ModelProduct>( winSelect.SelectedItems ) );
 		}
 
 		public static bool RunEditElectricalKitWindow( IntPtr iParentHwnd, ref List<PELRIMEXProject> lstSelectedKits, ref List<PELRIMEXProduct> lstRemovedProducts )
 		{
 			KitMultipleEditWindow	winKit	= new KitMultipleEditWindow( lstSelectedKits );
 
-			WindowInteropHelper	winInteropHelper	= new WindowInteropHelper( winKit );
-			winInteropHelper.Owner	= iParentHwnd;
+			bool bResult	= RunDialog( iParentHwnd, winKit );
 
-			bool? bResult	= winKit.ShowDialog();
-
-			if ( bResult.Value )
+			if ( bResult )
 			{
 				// The caller's original list object is emptied before the reference is rebound to
 				// the dialog's Kits, so other references to that list see it empty; on false both
@@ -71,7 +73,7 @@
 				lstRemovedProducts	= winKit.RemovedProducts;
 			}
 
-			return bResult.Value;
+			return bResult;
 		}
 
 		public static bool RunCreateElectricalItemWindow( IntPtr iParentHwnd, ModelLibrary objLibrary )
@@ -81,29 +83,13 @@
 		}
 		public static bool RunCreateElectricalItemWindow( IntPtr iParentHwnd, ModelLibrary objLibrary, Category objCategory )
 		{
-			ItemWindow	winKit	= new ItemWindow( objLibrary, objCategory );
-
-			WindowInteropHelper	winInteropHelper	= new WindowInteropHelper( winKit );
-			winInteropHelper.Owner	= iParentHwnd;
-
-			return winKit.ShowDialog().Value;
+			return RunDialog( iParentHwnd, new ItemWindow( objLibrary, objCategory ) );
 		}
 
 		public static Controller.Core.Entities.PELRIMEX_PRODUCT RunEditElectricalItemWindow( IntPtr iParentHwnd, ModelLibrary objLibrary, ModelProduct objProduct )
 		{
-			ItemWindow	winItem	= new ItemWindow( objLibrary, objProduct );
-
-			WindowInteropHelper	winInteropHelper	= new WindowInteropHelper( winItem );
-			winInteropHelper.Owner	= iParentHwnd;
-
-			if ( winItem.ShowDialog().Value )
-			{
-				return winItem.Item;
-			}
-			else
-			{
-				return null;
-			}
+			return RunDialogForResult( iParentHwnd, new ItemWindow( objLibrary, objProduct ),
+				winItem => winItem.Item );
 		}
 
 		#endregion
@@ -115,10 +101,7 @@
 			// keep what the caller passed in.
 			PotencyWindow	winPotency	= new PotencyWindow( dPotencyDisplay, dPotencyFactor );
 
-			WindowInteropHelper	winInteropHelper	= new WindowInteropHelper( winPotency );
-			winInteropHelper.Owner	= iParentHwnd;
-
-			if ( winPotency.ShowDialog().Value )
+			if ( RunDialog( iParentHwnd, winPotency ) )
 			{
 				dPotencyDisplay	= winPotency.PotencyDisplay;
 				dPotencyFactor	= winPotency.PotencyFactor;
